Checking a typed password against a stored encrypted one currently means encrypting it by hand and comparing strings at each call site, which is easy to get subtly wrong. Stray whitespace around the stored value or a null makes the check fail or throw. The crypto helper should answer this question itself.

Crypto is deterministic by design. EncryptString always turns the same text into the same Base64 string, and the class summary says this is what lets encrypted passwords be compared at login. Yet the class offers no comparison. Each caller has to run EncryptString and then compare the result against whatever it loaded. The login form, for example, encrypts txtPassword.Text.Trim() and presumably compares that with the stored password. The stored side is not always clean: values read from a file line or a fixed-width column can carry surrounding whitespace, and a missing value arrives as null. A null plaintext makes EncryptString throw ArgumentNullException.

I want a single public method that takes the plain password and the stored encrypted value and returns whether they match. One option is to decrypt the stored value with DecryptString and compare plaintexts, but I reject it. DecryptString writes an error to the log for every malformed value, and a failed login is not an error of that kind. Encrypting the candidate and comparing the Base64 strings is exactly what the class summary describes, and it never throws on bad input.

Edge cases: if either argument is null, the method returns false instead of throwing. I trim the stored value, since Base64 never contains spaces and DecryptString already trims its input. I do not trim the plaintext, because a password with trailing spaces is a different password. The master key screen writes txtCont1.Text untrimmed, and the login form trims before calling. I compare with StringComparison.Ordinal because Base64 is case-sensitive. Existing callers keep working unchanged, and the class summary should point readers to the new method.

Example: if the stored value is EncryptString("clave1") followed by two spaces, a plain equality check fails. The new method returns true for "clave1" and false for "clave2". With a null plaintext it returns false instead of the caller hitting an ArgumentNullException. Tests should cover all of these cases, plus a plaintext differing only by trailing whitespace returning false.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Clase que permite cifrar y descifrar textos (claves de acceso de los usuarios y clave maestra
     /// de administracion). El cifrado es deterministico: un mismo texto produce siempre el mismo texto
-    /// cifrado, lo que permite comparar claves cifradas al momento del login.
+    /// cifrado, lo que permite comparar claves cifradas al momento del login (ver CoincideClave).
     /// </summary>
     public static class Crypto
     {
@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// Metodo que indica si una clave en texto plano corresponde a una clave cifrada con EncryptString
+        /// </summary>
+        /// <param name="Clave">Clave en texto plano (no se recortan espacios)</param>
+        /// <param name="ClaveCifrada">Clave cifrada en Base64 (se ignoran espacios al inicio y al final)</param>
+        /// <returns>true si la clave cifrada corresponde a la clave; false en otro caso o si alguna es null</returns>
+        public static bool CoincideClave(string Clave, string ClaveCifrada)
+        {
+            if (Clave == null || ClaveCifrada == null)
+                return false;
+
+            return string.Equals(EncryptString(Clave), ClaveCifrada.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Metodo que crea el algoritmo AES (CBC, PKCS7) con la llave y el vector derivados de la semilla
         /// </summary>
         /// <returns>Algoritmo inicializado</returns>
